The View toggle test only checks that one click flips a setting and changes the picture. It never checks that a second click switches it back, so a toggle that gets stuck would still pass. Each toggle, and the vertical icons item, should be shown to be reversible.

The toggle test walks a table of View menu items and a tool strip button, each paired with the setting it drives. For every pair it reads the setting, redraws the plain view as a baseline, clicks the item, then asserts that the setting flipped and that the picture differs from the baseline. After the loop it clicks the vertical icons item once and checks that toolStrip2DView is hidden and that View2DVerIcons is false. Both checks are one-directional. A handler that only ever sets a flag, or that leaves stale state behind so the old picture cannot come back, would still pass. A user turning the raster or the material on and off expects exactly the view they had before.

The straightforward fix is to click each item a second time inside the same loop iteration. I reuse Redrawn, so the view really repaints, and then compare the setting and the pixels against the values captured before the first click. For the raster item, say: the setting starts at `on`, the first click gives `!on` and a different picture, and the second click must give `on` again and pixels equal to `before`. Today nothing checks that last step. I compare against `before`, the redraw taken just ahead of the toggle, rather than taking a fresh redraw. That redraw already shows the state the item should return to, so it is the right reference and costs no extra repaint.

For the tool strip I click verticalIconsToolStripMenuItem again and assert the opposite of the existing checks: toolStrip2DView is visible again and View2DVerIcons is true. The existing false assertions stay where they are, so nothing gets looser. I leave the unit item alone. The inch item probably belongs to a pair of radio-style items, so clicking it again need not bring millimetres back.

One edge case is that the loop's next iteration starts from the restored state. That is fine, because each toggle reads its own `on` value fresh. The pixel comparison for a restored picture rests on drawing being deterministic for the same settings. The existing baseline-versus-toggled comparison already depends on that.

@@ -93,14 +93,21 @@
                 byte[] after = Redrawn(toggle.Item);
                 Assert.True(on != toggle.Setting(), toggle.Item);
                 Assert.False(before.SequenceEqual(after), toggle.Item + " drew the same");
+                // A second click switches it back and brings back the picture from before.
+                byte[] back = Redrawn(toggle.Item);
+                Assert.True(on == toggle.Setting(), toggle.Item + " did not switch back");
+                Assert.True(before.SequenceEqual(back), toggle.Item + " did not restore the picture");
             }
 
-            // The unit and the tool strips follow their items too.
+            // The unit and the tool strips follow their items too; the tool strip comes back on a second click.
             myTest.Click("incToolStripMenuItem");
             Assert.False(Editor.Calculation.Millimeter);
             myTest.Click("verticalIconsToolStripMenuItem");
             Assert.False(((ToolStrip)myTest.Field("toolStrip2DView")).Visible);
             Assert.False(myTest.App.Document.Settings.Toolbox.View2DVerIcons);
+            myTest.Click("verticalIconsToolStripMenuItem");
+            Assert.True(((ToolStrip)myTest.Field("toolStrip2DView")).Visible);
+            Assert.True(myTest.App.Document.Settings.Toolbox.View2DVerIcons);
         }
 
         [Fact]
